The handle slot code for PowerPoint and Word references is written out twice, and once more inside each holder constructor. Storing a strong GCHandle in a slot, turning the slot back into a handle, retargeting it and freeing it appear in ten near-identical methods. The only differences are the pointer type and the cast on the target.

Any fix to slot handling, such as how a null slot behaves or how the handle is freed, now has to be repeated in every copy. They can drift apart unnoticed. I want each slot operation written once and shared by both reference types. Callers and behaviour must stay the same.

Both managed reference types, openxmlapi.XMLPptRef and openxmlapi.XMLWordRef, keep their object alive the same way. A strong GCHandle is allocated and its pointer value is written into the first pointer-sized slot of a native struct. That struct is either a gcroot_XMLPptRef or gcroot_XMLWordRef, or the msclr.auto_gcroot holder that is reinterpreted as one. Every later operation reads that slot back into an IntPtr, converts it to a GCHandle, and then reads Target, sets Target or calls Free.

Today that sequence is spelled out separately in each of ConstructHolder, ConstructRoot, FreeRoot, GetRootTarget and SetRootTarget, once per reference type. ConstructHolder and ConstructRoot contain the identical GCHandle.Alloc line with GCHandleType.Normal followed by the slot write. FreeRoot repeats the IntPtr-to-GCHandle conversion, calls Free and nulls the slot. GetRootTarget repeats the conversion and casts Target. SetRootTarget repeats it again and assigns Target through a local copy. The ten bodies differ only in the pointer parameter's type and the final cast to the concrete reference type.

The slot layout is a single invariant: one pointer-sized handle at offset zero. It is encoded ten times. If the allocation kind or the null-slot handling ever has to change, every copy has to change identically. The comments that explain the subtle parts are also scattered. The struct-copy note, the no-check note and the null-after-free note are each attached to only one of the two copies.

My plan is to put the four slot operations into small shared helpers that take the slot as void*. StoreNewHandle allocates the strong handle and writes it. HandleInSlot converts the slot back into a GCHandle with no check. FreeHandleInSlot frees the handle and nulls the slot. SetHandleTarget retargets the handle. The typed methods stay under their current names and signatures and shrink to one call each. GetRootTarget keeps its cast to the concrete type.

I take void* as the parameter because C# converts any pointer type to void* implicitly. Both gcroot pointer types and both auto_gcroot pointer types can then be passed without a cast, and nothing at the call sites changes. A generic helper is not an option, because these are unmanaged pointer types and the casts on Target would still be needed per type. Collapsing the typed overloads themselves is also out. Other parts of the program call FreeRoot((gcroot_XMLPptRef*)&t->ppt), FreeRoot((gcroot_XMLWordRef*)&t->word), ResetHolder, HoldsReference and GetHeldReference by their typed signatures. Those signatures must stay exactly as they are.

The target parameter in the helpers is typed object. GCHandle.Alloc and the Target setter both take object, so passing an XMLPptRef or XMLWordRef through object changes nothing. GetRootTarget still performs the same cast on the Target it reads. A slot that somehow held an object of the other type would fail that cast exactly as it does now.

There is one detail in SetHandleTarget I must keep. GCHandle is a struct, so Target cannot be assigned on the value returned from HandleInSlot. The compiler rejects modifying a property on a non-variable struct value. The helper therefore copies the handle into a local and sets Target on that local. This matches the current SetRootTarget bodies. It works because the copy refers to the same runtime handle, so nothing is written back to the slot. The existing comment explaining this moves into the helper, where the code it describes now lives.

The attributes stay with the code they describe. FreeRoot and SetRootTarget keep DebuggerStepThrough and SecurityCritical, and GetRootTarget keeps SecuritySafeCritical. The helpers that do the same work get the matching attributes: FreeHandleInSlot and SetHandleTarget get the critical pair, and HandleInSlot gets SecuritySafeCritical. StoreNewHandle stays unannotated, like the ConstructHolder and ConstructRoot bodies it replaces.

I also keep every comment true. The ConstructHolder comment loses its "allocates" wording in favour of "stores a strong handle", but keeps the warning that every holder must reach FreeRoot. The ConstructRoot comment about sharing the handle kind with ConstructHolder stays as written. In GetRootTarget, the no-check explanation moves to HandleInSlot, and the typed method points at it. FreeRoot keeps its statement about which handles the slot must hold and that later Get or Set fails. The generic null-after-free note sits on FreeHandleInSlot.

Behaviour should be identical, so I will check it against concrete cases. Take a gcroot_XMLPptRef slot built by ConstructRoot with some XMLPptRef p. Before and after the change, the slot holds the pointer value of a Normal handle, GetRootTarget returns p, and HoldsReference on a holder over that slot is true. After SetRootTarget with null, the slot keeps the same pointer value and GetRootTarget returns null, so HoldsReference is false. After FreeRoot the slot is null. In both versions a subsequent GetRootTarget converts a zero IntPtr to GCHandle and throws, because neither version checks.

For ResetHolder on an auto_gcroot_XMLWordRef holding w, called with a different w2, the flow is unchanged. It reads the target through GetRootTarget, disposes w, and retargets through SetRootTarget. The only difference is that GetRootTarget and SetRootTarget now reach the handle through HandleInSlot and SetHandleTarget.

Exceptions are preserved as well. If GCHandle.Alloc throws inside StoreNewHandle, the slot write has not happened yet, as before, and the exception propagates out of ConstructHolder or ConstructRoot unchanged. Free on a zero handle throws from FreeHandleInSlot before the slot is nulled, matching the current order of Free followed by the null write.

The other methods in this area, ResetHolder, HoldsReference, AttachHolder, AssignHolder and GetHeldReference, already route through the typed GetRootTarget and SetRootTarget. They need no change and automatically use the shared helpers. The holder-to-root pointer casts they perform stay exactly as they are.

A test should pin the round trip for both reference types: construct a root, read it back, retarget it to another object and to null, then free it and confirm the slot reads as null. It should also cover a holder built with ConstructHolder and freed through FreeRoot. That shows the holder and root paths still share one slot layout. Finally, it should confirm that GetRootTarget on a freed slot still throws rather than returning null.

@@ -319,14 +319,55 @@
       Module1.FreeString(t, true, 0UL);
    }
    
+   /// <summary>
+   /// Allocates a strong GCHandle for target and stores it in the first pointer-sized slot at
+   /// slot. Holders and roots for both reference types share this layout, so they all build,
+   /// read, retarget and free their handle through the helpers below.
+   /// </summary>
+   internal static unsafe void StoreNewHandle(void* slot, object target)
+   {
+      System.IntPtr h = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(target, System.Runtime.InteropServices.GCHandleType.Normal);
+      
+      *(void**)slot = h.ToPointer();
+   }
+   
+   [System.Security.SecuritySafeCritical]
+   internal static unsafe System.Runtime.InteropServices.GCHandle HandleInSlot(void* slot)
+   {
+      // The slot is converted back to a GCHandle without any check. It must still hold a live
+      // handle, because converting a zero pointer to GCHandle throws.
+      System.IntPtr valuePointerAsPtr = new System.IntPtr(*(void**)slot);
+      
+      return (System.Runtime.InteropServices.GCHandle)valuePointerAsPtr;
+   }
+   
+   [System.Diagnostics.DebuggerStepThrough]
+   [System.Security.SecurityCritical]
+   internal static unsafe void FreeHandleInSlot(void* slot)
+   {
+      // Afterwards the slot is set to null, and any later read or retarget on it will fail until
+      // a new handle is stored.
+      Module1.HandleInSlot(slot).Free();
+      
+      *(void**)slot = null;
+   }
+   
+   [System.Diagnostics.DebuggerStepThrough]
+   [System.Security.SecurityCritical]
+   internal static unsafe void SetHandleTarget(void* slot, object target)
+   {
+      // GCHandle is a struct, but setting Target on this copy changes the runtime handle the slot
+      // points to. That is why nothing is written back to the slot.
+      System.Runtime.InteropServices.GCHandle handle = Module1.HandleInSlot(slot);
+      handle.Target = target;
+   }
+   
    internal static unsafe msclr.auto_gcroot_XMLPptRef* ConstructHolder(msclr.auto_gcroot_XMLPptRef* t, openxmlapi.XMLPptRef _ptr)
    {
-      // Allocates a strong GCHandle and stores it in the holder's first pointer-sized slot. The
-      // managed object stays reachable until FreeRoot runs, so every holder built here must
-      // eventually pass through FreeRoot or the object is never collected.
-      System.IntPtr h = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(_ptr, System.Runtime.InteropServices.GCHandleType.Normal);
-      
-      *(void**)t = h.ToPointer();
+      // Stores a strong GCHandle in the holder's first pointer-sized slot. The managed object
+      // stays reachable until FreeRoot runs, so every holder built here must eventually pass
+      // through FreeRoot or the object is never collected.
+      Module1.StoreNewHandle(t, _ptr);
       
       return t;
    }
@@ -346,9 +387,7 @@
    
    internal static unsafe msclr.auto_gcroot_XMLWordRef* ConstructHolder(msclr.auto_gcroot_XMLWordRef* t, openxmlapi.XMLWordRef _ptr)
    {
-      System.IntPtr h = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(_ptr, System.Runtime.InteropServices.GCHandleType.Normal);
-      
-      *(void**)t = h.ToPointer();
+      Module1.StoreNewHandle(t, _ptr);
       
       return t;
    }
@@ -394,9 +433,7 @@
    {
       // This stores the same kind of strong handle as ConstructHolder. FreeRoot is the only method
       // here that releases it.
-      System.IntPtr h = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(t, System.Runtime.InteropServices.GCHandleType.Normal);
-      
-      *(void**)x = h.ToPointer();
+      Module1.StoreNewHandle(x, t);
       
       return x;
    }
@@ -407,21 +444,14 @@
    {
       // The slot must hold a handle from ConstructRoot or ConstructHolder. Afterwards the slot is
       // set to null, and any later Get or Set on it will fail until the slot is built again.
-      System.IntPtr valuePointerAsPtr = new System.IntPtr(*(void**)t);
-      
-      ((System.Runtime.InteropServices.GCHandle)valuePointerAsPtr).Free();
-      
-      *(void**)t = null;
+      Module1.FreeHandleInSlot(t);
    }
    
    [System.Security.SecuritySafeCritical]
    internal static unsafe openxmlapi.XMLPptRef GetRootTarget(gcroot_XMLPptRef* t)
    {
-      // The slot is converted back to a GCHandle without any check. It must still hold a live
-      // handle, because converting a zero pointer to GCHandle throws.
-      System.IntPtr valuePointerAsPtr = new System.IntPtr(*(void**)t);
-      
-      return (openxmlapi.XMLPptRef)((System.Runtime.InteropServices.GCHandle)valuePointerAsPtr).Target;
+      // HandleInSlot does no check, so the slot must still hold a live handle.
+      return (openxmlapi.XMLPptRef)Module1.HandleInSlot(t).Target;
    }
    
    internal static unsafe msclr.auto_gcroot_XMLWordRef* AssignHolder(msclr.auto_gcroot_XMLWordRef* t, openxmlapi.XMLWordRef _right)
@@ -439,9 +469,7 @@
    
    internal static unsafe gcroot_XMLWordRef* ConstructRoot(gcroot_XMLWordRef* x, openxmlapi.XMLWordRef t)
    {
-      System.IntPtr h = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(t, System.Runtime.InteropServices.GCHandleType.Normal);
-      
-      *(void**)x = h.ToPointer();
+      Module1.StoreNewHandle(x, t);
       
       return x;
    }
@@ -450,19 +478,13 @@
    [System.Security.SecurityCritical]
    internal static unsafe void FreeRoot(gcroot_XMLWordRef* t)
    {
-      System.IntPtr valuePointerAsPtr = new System.IntPtr(*(void**)t);
-      
-      ((System.Runtime.InteropServices.GCHandle)valuePointerAsPtr).Free();
-      
-      *(void**)t = null;
+      Module1.FreeHandleInSlot(t);
    }
    
    [System.Security.SecuritySafeCritical]
    internal static unsafe openxmlapi.XMLWordRef GetRootTarget(gcroot_XMLWordRef* t)
    {
-      System.IntPtr valuePointerAsPtr = new System.IntPtr(*(void**)t);
-      
-      return (openxmlapi.XMLWordRef)((System.Runtime.InteropServices.GCHandle)valuePointerAsPtr).Target;
+      return (openxmlapi.XMLWordRef)Module1.HandleInSlot(t).Target;
    }
    
    internal static unsafe std.di* bwz(std.di* t)
@@ -540,11 +562,8 @@
    [System.Security.SecurityCritical]
    internal static unsafe gcroot_XMLPptRef* SetRootTarget(gcroot_XMLPptRef* x, openxmlapi.XMLPptRef t)
    {
-      // GCHandle is a struct, but setting Target on this copy changes the runtime handle the slot
-      // points to. That is why nothing is written back to the slot.
-      System.IntPtr valuePointerAsPtr = new System.IntPtr(*(void**)x);
-      System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)valuePointerAsPtr;
-      handle.Target = t;
+      // The existing handle is retargeted in place, so the slot keeps the same pointer value.
+      Module1.SetHandleTarget(x, t);
       
       return x;
    }
@@ -553,9 +572,7 @@
    [System.Security.SecurityCritical]
    internal static unsafe gcroot_XMLWordRef* SetRootTarget(gcroot_XMLWordRef* x, openxmlapi.XMLWordRef t)
    {
-      System.IntPtr valuePointerAsPtr = new System.IntPtr(*(void**)x);
-      System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)valuePointerAsPtr;
-      handle.Target = t;
+      Module1.SetHandleTarget(x, t);
       
       return x;
    }
